Running the updater by hand with --help or --version prints the text, but the program then logs the request as an argument parsing error and carries on starting up. Someone who only wants to read the options should not set off an updater run. Such a request from a user session should print its text and end quietly. Real argument mistakes, and starts made by the service control manager, must behave as they do now.

The command line goes through Parser.Default.ParseArguments, and every unsuccessful outcome lands in the one WithNotParsed handler. That handler calls LogParsingErrors, Options stays null, and startup continues, as the comment above it says. The library treats --help and --version as unsuccessful outcomes too: they arrive as errors tagged HelpRequestedError and VersionRequestedError. So a plain question is handled like a typo. It gets the warning "Error parsing arguments", and the updater then starts without options. The service code checks Program.Options for null before using the procedure name, so nothing there would stop such a run.

The fix belongs where the errors are received, because that is the only point that knows why parsing failed. Testing Options for null after parsing would be shorter, but it cannot tell a help request from a mistyped option, and the present rule is that a mistyped option does not prevent startup. I also don't want to scan args for the literal strings, since that would duplicate the parser's own rules. LogParsingErrors already reads err.Tag, so a small helper that looks at the same tag fits in beside it. Main then returns right after parsing, before any of the startup work below it.

The early return has to be limited to user sessions. If --help ever ended up in a registered service command line, leaving before ServiceBase.Run would look like a failed start to the service control manager, whereas today the service goes on. I therefore combine the tag check with Environment.UserInteractive, and a non-interactive start keeps both the warning and the startup. The cost is that a non-interactive script asking for help still gets the old behaviour, which I accept as the safer side.

In a user session, --help today gives the warning, then a line with HelpRequestedError, then continued startup. With the change, infoRequested becomes true, nothing is logged and Main returns normally after the parser has printed its text. An unknown option such as --bogus produces an error with a different tag, so infoRequested stays false, the same warnings are logged and startup continues with Options null. If a help request arrives together with another error, one matching tag is enough to stop: the person still asked to read the text, not to run anything. The comment about startup always continuing is no longer the whole truth, so it has to state the exception and the reason for the service case.

Tests should pin down four cases: --help and --version in a user session end without a warning and without a service start, an unknown option still warns and goes on, and a non-interactive start with --help still goes on. Main and the helper are private and UserInteractive comes from the environment, so these are probably easiest to check by launching the program.

@@ -19,10 +19,17 @@
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
         // Options stays null when parsing fails; startup still continues after the errors are
-        // logged.
+        // logged. A user who only asked for the help or version text is the exception: the parser
+        // has printed it by now, so the program ends there. A start by the service control
+        // manager always goes on, since leaving before ServiceBase.Run counts as a failed start.
+        var infoRequested = false;
         Parser.Default.ParseArguments<ArgOptions>(args)
             .WithParsed(o => { Options = o; })
-            .WithNotParsed(errors => { LogParsingErrors(errors); });
+            .WithNotParsed(errors => {
+                infoRequested = Environment.UserInteractive && IsInfoRequest(errors);
+                if (!infoRequested) LogParsingErrors(errors);
+            });
+        if (infoRequested) return;
 
         // Services start in the system directory, so relative paths are resolved against the
         // executable's folder instead; falls back to "." when no directory can be taken. The
@@ -45,6 +52,18 @@
     }
 
 
+    // The parser reports --help and --version as errors although nothing is wrong with the command
+    // line; this tells them apart from real mistakes. One such request is enough, whatever else
+    // was reported with it.
+    private static bool IsInfoRequest(IEnumerable<Error> errors) {
+        foreach (var err in errors) {
+            if (err.Tag is ErrorType.HelpRequestedError or ErrorType.VersionRequestedError) return true;
+        }
+
+        return false;
+    }
+
+
     private static void LogParsingErrors(IEnumerable<Error> errors) {
         var Log = LogManager.GetCurrentClassLogger();
         Log.Warn("Error parsing arguments");
